Several level accessors crash on level ids they do not track. isLevelComplete, completeLevel, GetLevelIn and SetLevelIn only check the upper end of the id range, or none at all. An id of 0 or less, or an id of 8 or more passed to GetLevelIn, indexes past the end of the backing array and throws. setCharacterPosition can hit the same crash partway through its work. These methods should accept any integer. An untracked id should read as not complete or not entered, and writing to one should change nothing, so a stray id cannot take down a scene.

The class keeps two per-level arrays. m_LevelsCompleteInfo has six slots for levels 1 to 6, and LevelIn has seven slots for levels 1 to 7. Every accessor turns a level id into an index by subtracting one. That only works when the id is at least 1 and at most the array length, and none of the four accessors checks both ends.

isLevelComplete tests `levelId <= m_LevelsCompleteInfo.Length` and then reads `m_LevelsCompleteInfo [levelId - 1]`. For levelId 0 the test passes, because 0 is not above 6, and the read goes to index -1, which throws an IndexOutOfRangeException. Negative ids fail the same way. completeLevel has the mirror-image guard: it returns early for ids above 6 but lets 0 and below through to the write at `levelId - 1`, so it throws as well. It throws before any PlayerPrefs call, so at least no half-built string gets saved.

GetLevelIn has no guard at all. Its first statement reads `LevelIn[levelidtemp-1]`, so both GetLevelIn(0) and GetLevelIn(8) throw. SetLevelIn checks `levelidt <= LevelIn.Length`, which covers 8 and above, but SetLevelIn(0, 15) computes m = -1 and throws in the case 15 branch.

The upper end of GetLevelIn is the worrying one. setCharacterPosition(7) sets MaxCompleteLevel to 8. Elsewhere the map reads MaxCompleteLevel into a local. If that value, or anything derived from it, is ever passed to GetLevelIn, the map throws once the last level is done. I still have to check whether the map does that. Either way, the class should not rely on every caller clamping ids to a range the caller has to know about.

setCharacterPosition is where the crash costs the most, because it makes several writes in a row. With levelId 0 it saves the character position, raises MaxCompleteLevel if needed, and then calls SetLevelIn(0, 255), which throws. ShowAdsInMH = true never runs, so the object is left halfway through the update. After the fix, SetLevelIn(0, 255) does nothing, and the method runs to the end and turns on the map ad flag.

I want one clear statement of which ids each array covers, used by every method that touches it. So I am adding two small private predicates. hasCompleteInfo returns true for 1 through m_LevelsCompleteInfo.Length, and hasLevelIn returns true for 1 through LevelIn.Length. Each accessor then asks the predicate instead of doing its own one-sided comparison. Tying the bounds to the array lengths rather than to literal 6 and 7 keeps them right if a level is ever added. Both predicates are private, so no other file gains or loses anything it relies on.

An alternative the code suggests is to fix each comparison in place by adding `levelId >= 1 &&` next to the existing test. That works, but it leaves four separate copies of the range rule. GetLevelIn, which has no test at all, would need yet another copy. The bug exists because each method wrote its own partial check, so another round of partial checks seems the wrong cure. Clamping ids into range would be worse: it would quietly turn a request for level 0 into a request for level 1 and could mark the wrong level complete.

What an untracked id should return follows from what each method already does at the top of its range. isLevelComplete already returns false for ids above 6, so it will return false for anything outside 1 to 6. completeLevel already returns early for ids above 6, so it will return early for every untracked id, without touching the array or PlayerPrefs. SetLevelIn already does nothing for ids above 7, not even a Save call, and it will now do the same for ids below 1.

GetLevelIn needs a small decision. For a tracked level with no saved value, it writes 0 and returns 0. For an untracked id there is no slot, and writing "LevelIn_0" or "LevelIn_8" into PlayerPrefs would only leave stray keys behind. So it will return 0, the same "not entered" answer a fresh level gives, and write nothing. Callers that compare the result against 15 or 255 then treat the id as not entered, which is the safest reading.

None of this changes any tracked id. For ids 1 to 6, isLevelComplete and completeLevel pass the predicate exactly where they passed the old comparison, and their bodies are untouched. For ids 1 to 7, GetLevelIn and SetLevelIn pass the predicate and run the same lookups and writes as before. The completion string format, the "LevelIn_" key scheme and the stored values 0, 15 and 255 all stay as they are, so existing saves load the same way.

Two examples with values. With all flags zero, isLevelComplete(0) today throws an IndexOutOfRangeException from index -1. Afterwards hasCompleteInfo(0) is false and the call returns false. GetLevelIn(8) today throws from index 7 of a seven-slot array. Afterwards it returns 0, and PlayerPrefs has no "LevelIn_8" key. Meanwhile GetLevelIn(3) on a fresh install still writes "LevelIn_3" as 0 and returns 0, as it does now.

Several comments need mending. The one in isLevelComplete says only ids above 6 report not complete, and it should name the full range. The summary on SetLevelIn says only ids above 7 are ignored. It should say that ids outside 1 to 7 are ignored and, unlike an unknown state, do not call Save. The summary on LevelIn should say that ids outside its range have no slot. In setCharacterPosition I am adding a sentence after the existing example: an id outside 1 to 7 still raises MaxCompleteLevel and turns on the ad flag, but has no entry slot to store. That makes the now-intended behaviour for such ids explicit.

The test fixture already resets the singleton through reflection on m_instance, so tests can work on a fresh instance each time. The tests should pin down several cases. isLevelComplete returns false for 0, -1 and 7. completeLevel(0, 1) returns without throwing and leaves isLevelComplete(1) through (6) unchanged. GetLevelIn(0) and GetLevelIn(8) return 0 without creating a PlayerPrefs key. SetLevelIn(0, 15) does not throw. setCharacterPosition(0) completes and leaves ShowAdsInMH true. A final test should show that GetLevelIn(7) still reads back 255 after setCharacterPosition(7), so the top tracked slot is still reachable.

@@ -166,16 +166,26 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// True when levelId has a completion flag, that is when it lies between 1 and the number of
+	/// tracked levels (6). Every method that indexes m_LevelsCompleteInfo asks this first, so an
+	/// id of 0, a negative id or an id past the last level never reaches the array.
+	/// </summary>
+	bool hasCompleteInfo(int levelId){
+		return levelId >= 1 && levelId <= m_LevelsCompleteInfo.Length;
+	}
+
 	public bool isLevelComplete(int levelId){
-		// Ids above 6 report not complete.
-		if (levelId <= m_LevelsCompleteInfo.Length) {
+		// Ids outside 1 to 6 have no flag and report not complete.
+		if (hasCompleteInfo (levelId)) {
 			return m_LevelsCompleteInfo [levelId - 1] > 0 ? true : false;
 		}
 		return false;
 	}
 
 	public void completeLevel(int levelId, int isComplete){
-		if (levelId > m_LevelsCompleteInfo.Length) {
+		// Ids outside 1 to 6 have no flag; they change nothing and save nothing.
+		if (!hasCompleteInfo (levelId)) {
 			return;
 		}
         // The array keeps the exact value passed in, but the saved string keeps only 1 or 0, so
@@ -216,7 +226,8 @@
 		}
 		
 		// E.g. setCharacterPosition(3) raises MaxCompleteLevel to 4 if it was lower and stores
-		// entry state 255 for level 3.
+		// entry state 255 for level 3. An id outside 1 to 7 still raises MaxCompleteLevel and
+		// turns on the map ad flag, but has no entry slot to store.
 		MaxCompleteLevel = levelId + 1;
 		SetLevelIn(levelId, 255);
 		ShowAdsInMH = true;				
@@ -260,11 +271,25 @@
 		set{IsShowAdsInMH = value;}
 	}
 	/// <summary>
-	/// One slot per level 1 to 7; -1 means not yet read from PlayerPrefs.
+	/// One slot per level 1 to 7; -1 means not yet read from PlayerPrefs. Ids outside that range
+	/// have no slot.
 	/// </summary>
 	private int[] LevelIn = new int[] { -1 , -1 , -1 , -1 , -1 , -1 , -1 };
+
+	/// <summary>
+	/// True when levelId has an entry slot, that is when it lies between 1 and the number of
+	/// slots (7). GetLevelIn and SetLevelIn ask this before indexing LevelIn.
+	/// </summary>
+	bool hasLevelIn(int levelId){
+		return levelId >= 1 && levelId <= LevelIn.Length;
+	}
+
 	public int GetLevelIn(int levelidtemp)
 	{
+		// An id without a slot reads as not entered (0) and writes nothing to PlayerPrefs.
+		if(!hasLevelIn(levelidtemp)){
+			return 0;
+		}
 		
 		// On first read, a level with no saved value is written as 0 and returns 0.
 		if(LevelIn[levelidtemp-1] == -1){
@@ -283,11 +308,11 @@
 
 	/// <summary>
 	/// Only states 0, 15 and 255 are stored; any other state changes nothing but still calls Save.
-	/// Ids above 7 are ignored.
+	/// Ids outside 1 to 7 are ignored and do not call Save.
 	/// </summary>
 	public void SetLevelIn(int levelidt, short state)
 	{
-		if(levelidt <= LevelIn.Length){
+		if(hasLevelIn(levelidt)){
 			int m = levelidt-1;
             switch (state)
             {
